In the task completion report, a recurring task that repeats every hour or more often can show the wrong result for a missed occurrence. If nothing was recorded at 9:00 but the 10:00 occurrence was done, 9:00 is reported with the 10:00 status, so missed care looks completed. Each occurrence should only report a status that can be its own. A status saved one hour late must still count when nothing is scheduled at that later time, including around the end of the date range. Missed occurrences should then be treated like any other without a status, including the transfer check.

The problem sits in how a recurring occurrence finds its status row. GetStatusRow first calls Rows.Find with the schedule id and the exact scheduled time, and if that gives null it tries again with pdtScheduled.AddHours(1). The second attempt is unconditional. It never asks whether the schedule also has an occurrence at that later time, in which case the row belongs to that occurrence and not to the one being looked up.

For a daily task this is harmless, because nothing is scheduled an hour after the dose or check. For a task that repeats hourly, or every thirty or fifteen minutes, the later time is nearly always another occurrence. A missed slot followed by a completed one then gets a row that was never recorded for it, and the same row is returned again, correctly, for the later slot. One recorded status answers for two occurrences.

Take schedule 41, hourly, with a status row at 3/1 10:00 and none at 3/1 9:00. Today the 9:00 lookup misses, the retry asks for 10:00, and GetStatusRow returns an array of one row, the 10:00 one. With the new rule, 10:00 is known to be a scheduled time, so only 9:00 is tried and the array is empty. The 10:00 occurrence finds its own row on the first try both before and after.

Now take schedule 52, once a day at 9:00, with its row stored at 10:00. Today the retry finds it, and that has to keep working. With the new rule, 10:00 is not among the scheduled times for schedule 52, so both 9:00 and 10:00 are tried in that order and the same single row comes back. The tolerance probably exists for clock changes, but I do not need to know the reason to preserve it wherever it is unambiguous.

Removing the retry altogether would be the shortest fix, but it would turn every legitimately shifted status into a missed task, trading one wrong report for another. Checking whether the later row has already been used by another occurrence does not work either: occurrences are presumably expanded in time order, so 9:00 would take the 10:00 row before 10:00 is reached. What decides ownership is the schedule, so the schedule's own times are what the lookup must consult.

That means the lookup needs every scheduled time of the current schedule. The loop already expands them through GetOccurrences, yet the list it walks is not quite enough, because it stops at the end of the report range. If the range ends at 3/1 23:59, an hourly task's last slot is 23:00, and its neighbour at 3/2 0:00 is absent from that list. A status row for midnight, if the server returns one, would still be borrowed by 23:00.

So I expand the schedule separately with one extra hour on the end, used only for deciding ownership. The rows that go into the report still come from the existing list, so the report does not grow past its end date. The extra hour is capped by OrderEndDate when there is one: if an order ends at 15:30, 16:00 is not an occurrence, and a status stored there can only be a late one for 15:00. Should GetOccurrences return null, the set simply stays empty, and the loop has its own null test for the list it walks.

The times go into a dictionary keyed by DateTime, held as a field next to the other per-report state. An hourly task over a month has several hundred occurrences and each one that passes the shift filter can be looked up more than once, so a keyed test is preferable to scanning a list. The set is cleared and filled for each recurring schedule, before its first occurrence is examined. I also fill it before the loop's own call to GetOccurrences, so that the list being walked is the latest one returned by the shared recurrence object.

The shift filter must not touch this set. If the report covers a shift that ends between 9:00 and 10:00, the 10:00 occurrence is rejected from the output, but it is still scheduled and still owns its status. Building the set straight from the expansion, with no shift test, keeps that right.

The tolerance exists in a second place too. The recurring call to SetCompletionData passes a filter string that accepts the scheduled time or the time one hour later, and that string goes to Common.IsTaskOccurrenceDuringTransfer along with the status table. Today that check runs only when GetStatusRow found nothing at either time, so the filter cannot match anything. If I narrowed the lookup alone, the check for 9:00 would run while the filter still matched the 10:00 row, and a missed occurrence could be judged by the wrong status again.

To stop the two from drifting apart, one method returns the times whose status may be used, and both the lookup and the filter are built from it. For schedule 41 at 9:00 the filter becomes EMRTaskScheduleID=41 AND (TaskDate='3/1/2024 9:00:00 AM') under a US culture. For schedule 52 it keeps both dates joined by OR, exactly the text passed today.

With that in place, SetCompletionData can build the filter itself at the point where it is needed, and the string parameter goes away. The call for a task that does not recur passes a filter as well, but the transfer check sits behind rows.Length == 0 && pIsRecurring, so that value is never read. The method is private, which keeps the signature change inside the class. Elsewhere in the program, the tests construct the report class with no arguments, and that continues to work. The branch of GetStatusRow for tasks that do not recur is untouched.

Readers of the report will notice the difference for frequent tasks. Some occurrences that now appear completed or cancelled will move to incomplete, and the completion filters will probably select different rows as a result. The names listed against those occurrences should follow, assuming the recipient code uses the same lookup. Some occurrences may also disappear, because an occurrence without a status is now open to the transfer check, which returns true for those it places inside a transfer, so that they are dropped. That is already how any other missed occurrence is handled.

One ambiguity remains. If every status of an hourly task were stored an hour late, 9:00's status would sit at 10:00 and be read as the status of 10:00, and nothing in the rows can tell these cases apart. An exact match is the safer reading. A test should pin down the hourly miss before a completed slot, a half-hourly variant, the daily task with a status an hour late, the last slot before the range ends with a row just after it, and an order whose end falls before the later hour.

@@ -5,7 +5,8 @@
  * expanded over the date range. SetCompletionData marks each occurrence as complete, incomplete or
  * cancelled and decides whether the chosen completion filter keeps it, and BuildRecipientList
  * fills in who did or should do it. The fields hold state for a single GetReport call, and
- * SetupKey must key the status table before any GetStatusRow lookup runs.
+ * SetupKey must key the status table before any GetStatusRow lookup runs. LoadScheduledTimes must
+ * also run for each recurring schedule before its occurrences are looked up.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         DataTable mtblSchedule = null;
         DataTable mtblRecipients = null;
+        /// <summary>
+        /// Every scheduled time of the recurring schedule now being expanded, whatever its shift,
+        /// including the hour after the end of the date range. GetStatusTimes reads it to tell a
+        /// status stored an hour late from the status of a later occurrence. Only the keys matter.
+        /// </summary>
+        System.Collections.Generic.Dictionary<DateTime, bool> mdicScheduledTimes = new System.Collections.Generic.Dictionary<DateTime, bool>();
         bool mblnAllShifts = false;
         /// <summary>
         /// Shift filter and its all-shifts flag, both filled by Common.GetFilteredShifts and
@@ -127,6 +134,10 @@
                     {
                         startDate = BeginDate;
                     }
+                    // Must run before the occurrences are looked up, because the status lookup
+                    // needs to know which later times are occurrences themselves.
+                    this.LoadScheduledTimes(tr, dr, startDate, EndDate);
+
                     // GetOccurrences can return null, and then the schedule adds no rows.
                     System.Collections.Generic.List<DateTime> times = tr.GetOccurrences(startDate, local_endDate, dr["Recurrence"].ToString());
 
@@ -134,11 +145,10 @@
                     {
                         for (int x = 0; x < times.Count; x++)
                         {
-                            // The filter also accepts the time one hour later, the same tolerance
-                            // GetStatusRow uses. The same source row is changed for each
-                            // occurrence, so ImportRow copies its current values into newTable and
-                            // each occurrence keeps its own copy.
-                            if (SetCompletionData(ref dr, times[x], "EMRTaskScheduleID=" + tmpTaskScheduleID + " AND (TaskDate='" + times[x].ToString() + "' OR TaskDate='" + times[x].AddHours(1).ToString() + "')", tmpTaskScheduleID, true))
+                            // The same source row is changed for each occurrence, so ImportRow
+                            // copies its current values into newTable and each occurrence keeps
+                            // its own copy.
+                            if (SetCompletionData(ref dr, times[x], tmpTaskScheduleID, true))
                             {
                                 newTable.ImportRow(dr);
 
@@ -158,7 +168,7 @@
                 {
                     // A schedule that does not recur has one occurrence at its StartDate, and it
                     // is not clipped to the date range here.
-                    if (SetCompletionData(ref dr, Convert.ToDateTime(dr["StartDate"]), "EMRTaskScheduleID=" + tmpTaskScheduleID, tmpTaskScheduleID, false))
+                    if (SetCompletionData(ref dr, Convert.ToDateTime(dr["StartDate"]), tmpTaskScheduleID, false))
                     {
                         newTable.ImportRow(dr);
 
@@ -245,28 +255,91 @@
         }
 
         /// <summary>
-        /// For a recurring task, looks up the exact scheduled time and then that time plus one
-        /// hour, returning zero or one row. For a task that does not recur, returns every status
-        /// row of the schedule with the newest status date first, so rows[0] is the latest.
+        /// Fills mdicScheduledTimes for one recurring schedule, replacing the times of the schedule
+        /// before it. The times run one hour past the end of the report, because the last
+        /// occurrence in the range can be followed by one just outside it. For example, with a
+        /// report end of 3/1 23:59 an hourly task has its next occurrence at 3/2 0:00, and the
+        /// status of that one must not be given to 3/1 23:00.
+        /// </summary>
+        private void LoadScheduledTimes(TaskRecurrence pobjRecurrence, DataRow prowSchedule, DateTime pdtStart, DateTime pdtReportEnd)
+        {
+            this.mdicScheduledTimes.Clear();
+
+            // Nothing is scheduled after the order has ended, so the extra hour stops there.
+            DateTime dtEnd = pdtReportEnd.AddHours(1);
+            if (prowSchedule["OrderEndDate"] != DBNull.Value)
+            {
+                DateTime dtOrderEnd = Convert.ToDateTime(prowSchedule["OrderEndDate"]);
+                if (dtOrderEnd < dtEnd)
+                    dtEnd = dtOrderEnd;
+            }
+
+            System.Collections.Generic.List<DateTime> times = pobjRecurrence.GetOccurrences(pdtStart, dtEnd, prowSchedule["Recurrence"].ToString());
+
+            if (times != null)
+            {
+                foreach (DateTime dtScheduled in times)
+                {
+                    this.mdicScheduledTimes[dtScheduled] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the task dates whose status may belong to a recurring occurrence, in the order
+        /// they should be tried. The exact time always comes first. The time one hour later is
+        /// accepted only when the schedule has no occurrence of its own there. For example, a
+        /// daily 9:00 task gives 9:00 and 10:00, but an hourly task gives only 9:00.
+        /// </summary>
+        private DateTime[] GetStatusTimes(DateTime pdtScheduled)
+        {
+            DateTime dtHourLater = pdtScheduled.AddHours(1);
+
+            if (this.mdicScheduledTimes.ContainsKey(dtHourLater))
+                return new DateTime[1] { pdtScheduled };
+
+            return new DateTime[2] { pdtScheduled, dtHourLater };
+        }
+
+        /// <summary>
+        /// Builds the status table filter for a recurring occurrence from the same times that
+        /// GetStatusRow tries, so that both always agree on which rows belong to it.
+        /// </summary>
+        private string BuildStatusFilter(int EMRTaskScheduleID, DateTime pdtScheduled)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            foreach (DateTime dtCandidate in this.GetStatusTimes(pdtScheduled))
+            {
+                if (builder.Length > 0)
+                    builder.Append(" OR ");
+
+                builder.Append("TaskDate='" + dtCandidate.ToString() + "'");
+            }
+
+            return "EMRTaskScheduleID=" + EMRTaskScheduleID.ToString() + " AND (" + builder.ToString() + ")";
+        }
+
+        /// <summary>
+        /// For a recurring task, tries each time from GetStatusTimes and returns the first row
+        /// found, so the result holds zero or one row. For a task that does not recur, returns
+        /// every status row of the schedule with the newest status date first, so rows[0] is the
+        /// latest.
         /// </summary>
         private DataRow[] GetStatusRow(bool pIsRecurring, int EMRTaskScheduleID, DateTime pdtScheduled)
         {
             DataRow[] rows;
             if (pIsRecurring)
             {
-                DataRow row = this.mtblSchedule.Rows.Find(new object[2] { EMRTaskScheduleID, pdtScheduled });
-                if (row == null)//include the hour version
-                {
-                    row = this.mtblSchedule.Rows.Find(new object[2] { EMRTaskScheduleID, pdtScheduled.AddHours(1) });
-                }
-                if (row == null)
-                {
-                    rows = new DataRow[0]; 
-                }
-                else
-                {
-                    rows = new DataRow[1];
-                    rows[0] = row;
+                rows = new DataRow[0];
+                foreach (DateTime dtCandidate in this.GetStatusTimes(pdtScheduled))
+                {
+                    DataRow row = this.mtblSchedule.Rows.Find(new object[2] { EMRTaskScheduleID, dtCandidate });
+                    if (row != null)
+                    {
+                        rows = new DataRow[1] { row };
+                        break;
+                    }
                 }
             }
             else
@@ -282,7 +355,7 @@
         /// Writes the status fields onto the row and returns whether the completion filter keeps
         /// this occurrence. The caller imports the row only when this returns true.
         /// </summary>
-        private bool SetCompletionData(ref DataRow prowTarget, DateTime pdtScheduled, string pstrFilter, int EMRTaskScheduleID, bool pIsRecurring)
+        private bool SetCompletionData(ref DataRow prowTarget, DateTime pdtScheduled, int EMRTaskScheduleID, bool pIsRecurring)
         {
             // An occurrence outside the shift filter is rejected before any field is changed.
             if (!Common.IsTaskInShiftFilter(this.mblnAllShifts, this.marrShifts, pdtScheduled))
@@ -309,7 +382,10 @@
                 // incomplete, when the transfer check says it falls during a transfer.
                 if (rows.Length == 0 && pIsRecurring)
                 {
-                    if (Common.IsTaskOccurrenceDuringTransfer(prowTarget, pdtScheduled, this.mtblSchedule, pstrFilter, this.mblnIncludeIncompleteDuringTransfer))
+                    // The filter names only the times GetStatusRow has just tried, so the check
+                    // cannot pick up the status of a later occurrence either.
+                    string strFilter = this.BuildStatusFilter(EMRTaskScheduleID, pdtScheduled);
+                    if (Common.IsTaskOccurrenceDuringTransfer(prowTarget, pdtScheduled, this.mtblSchedule, strFilter, this.mblnIncludeIncompleteDuringTransfer))
                         return false;
                 }
 
